A storage location holds everything needed to say where it sits in the picker's route, but nothing turns that into an order. Whoever wants a list in walking order has to work out the rules again, and sorting row, column or height as plain text puts column "10" ahead of column "2".

We want one agreed way to put loaded locations in walking order within each depot. Numbers inside position texts should count as numbers, locations with missing data should come after those that have it, and the result should always be the same. Stored data and existing uses must not change.

The class describes itself as the master of the locations where products sit, and its Descripcion says the table defines a "hilo u orden de posicion". So sequence is part of what this record is for. Today, though, the members that carry it are bare columns: Hilo is a nullable int, Orden a nullable short, and Fila, Columna and Altura are short texts. Nothing says how they combine, so any code that wants a route has to decide that for itself.

Two traps wait for whoever does it by hand. The first is the text columns. The existing comment already warns that a row "A" and column "12" are kept as strings, not numbers. A plain ordinal string sort therefore compares "10" and "2" character by character and puts "10" first, because '1' is below '2'. The second is the nullable columns. The default .NET ordering puts null before any value, so locations nobody has placed in the route would come at the very start of it.

I want the rule to live beside the columns it reads, as a static comparison, CompararRecorrido, taking two locations. Its shape fits what List.Sort accepts, so a caller can pass it by name. I considered a computed sort-key property, but a public property on a mapped entity can be picked up by the mapping, by serializers or by anything that reflects over the properties, and I would have to exclude it from each. A method avoids that. Implementing IComparable would also work, but it would declare this the natural order of the type everywhere, which is a larger claim than I need.

The order goes from coarse to fine: Deposi, then Hilo, then Orden, then Fila, Columna and Altura, and finally Numero. Depot comes first because a walk across two depots makes little sense. Putting Hilo ahead of Orden is my reading of the table description, and it is probably what the warehouse means, but it should be confirmed with someone who maintains the data. If it turns out the other way round, it is a matter of swapping two lines. Numero is marked as the primary key, so ending on it means two different rows never tie and the result does not depend on the order in which they were loaded.

For Hilo and Orden, a small helper compares two values when both are present and otherwise puts the one that has a value first. Orden widens from short to int without loss, so one helper serves both. A recorded 0 remains a real value and goes ahead of null. With Hilo 5 on one location and null on another in the same depot, a default ascending sort on that column gives null first; the new comparison gives 5 first.

For the three texts I walk both strings together. Where both have a digit, I read the whole run of digits and compare the numbers; elsewhere I compare single characters without regard to case. So "2" against "10" becomes 2 against 10 and "2" goes first, and "A2" against "A10" matches on the letter and then resolves the same way. A simpler rule, parsing the text only when it is wholly numeric, would leave mixed values like "A10" in the wrong place, and nothing in these columns prevents them.

Some edges need care. Null, empty and all-blank texts are treated alike and go last, in line with the nullable numbers. Surrounding spaces are trimmed so they do not affect the position. "01" and "1" compare as equal, which is right for a place in the aisle, and the next column or Numero then decides. A text that is a prefix of another goes first. The columns hold up to 10 characters, so a run of digits fits comfortably in a long.

A comparison used for sorting must also be consistent, or the sort may misbehave. Digits are contiguous in the character table, so any non-digit character falls entirely below or entirely above all of them. Mixing the numeric rule with the character rule therefore cannot produce a cycle.

The comparison is ordinary C# and will not translate to SQL, so it applies to rows already in memory, and its comment says so. It does not look at the flags either: whether to leave out locations marked as not to be used is a filtering decision for the caller. No column, attribute or type changes, so code that builds locations with object initializers and adds them to the context, as the picking tests do, keeps working as it does. I also want the comments on Orden, Hilo and the position texts to state their part in the order.

A test should pin down columns "2" and "10" in both argument orders, "A2" against "A10", a null Hilo after a set one, and a blank Fila after a filled one. It should also check that a lower Deposi wins over everything else. Two locations in depot 1 with Numero 1 and 2 and no route data should come out as 1 and then 2, whichever is added first.

@@ -8,6 +8,10 @@
 
 namespace SabioDbContext;
 
+/// <summary>
+/// A storage location. Hilo, Orden, Fila, Columna and Altura together place it in the walking
+/// order of its depot; CompararRecorrido is the one definition of that order.
+/// </summary>
 [Table("UBICACIONES_ART")]
 [Descripcion("Maestro de ubicaciones o posiciones donde residen los productos en el almacen. Define un hilo u orden de posicion.")]
 [ClavePrimaria("PK_UBICACIONES_ART")]
@@ -46,6 +50,10 @@
     [IsForeignKey(Tabla = "DEPOSITOS", Campo = "NUMERO")]
     public short Deposi { get; set; }
 
+    /// <summary>
+    /// Orden ranks locations that share the same Hilo; in walking order null goes after any value,
+    /// 0 included.
+    /// </summary>
     [Display(Name = "Orden")]
     [Column("ORDEN")]
     public short? Orden { get; set; }
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Fila, Columna and Altura are free text of up to 10 characters each, so a position such as
-    /// row "A" and column "12" is kept as strings, not numbers.
+    /// row "A" and column "12" is kept as strings, not numbers. A plain text sort puts "10" before
+    /// "2"; CompararRecorrido reads the digits in them as numbers.
     /// </summary>
     [MaxLength(10)]
     [Display(Name = "Fila")]
@@ -93,6 +102,9 @@
     [Column("ALTURA")]
     public string? Altura { get; set; }
 
+    /// <summary>
+    /// Hilo is the first criterion of the walking order inside a depot; null goes after any value.
+    /// </summary>
     [Display(Name = "Hilo")]
     [Column("HILO")]
     public int? Hilo { get; set; }
@@ -131,4 +143,53 @@
     [Descripcion("TIP:Boolean")]
     public bool? Manual { get; set; }
 
+    /// <summary>
+    /// Compares two locations in walking order: Deposi, Hilo, Orden, Fila, Columna, Altura and
+    /// finally Numero. It can be passed to List.Sort; it works on loaded rows, not inside a query.
+    /// </summary>
+    public static int CompararRecorrido(Ubicaciones_ArtModel a, Ubicaciones_ArtModel b)
+    {
+        int resultado = a.Deposi.CompareTo(b.Deposi);
+        if (resultado == 0) resultado = CompararOpcional(a.Hilo, b.Hilo);
+        if (resultado == 0) resultado = CompararOpcional(a.Orden, b.Orden);
+        if (resultado == 0) resultado = CompararTexto(a.Fila, b.Fila);
+        if (resultado == 0) resultado = CompararTexto(a.Columna, b.Columna);
+        if (resultado == 0) resultado = CompararTexto(a.Altura, b.Altura);
+        return resultado != 0 ? resultado : a.Numero.CompareTo(b.Numero);
+    }
+
+    // A missing value goes after any recorded one.
+    private static int CompararOpcional(int? a, int? b)
+    {
+        if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+        return b.HasValue.CompareTo(a.HasValue);
+    }
+
+    // Runs of digits compare as numbers, the rest by character ignoring case; blanks go last.
+    private static int CompararTexto(string? a, string? b)
+    {
+        string x = (a ?? "").Trim();
+        string y = (b ?? "").Trim();
+        if (x.Length == 0 || y.Length == 0) return (x.Length == 0).CompareTo(y.Length == 0);
+
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int resultado = EsDigito(x[i]) && EsDigito(y[j])
+                ? LeerNumero(x, ref i).CompareTo(LeerNumero(y, ref j))
+                : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            if (resultado != 0) return resultado;
+        }
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    private static bool EsDigito(char c) => c >= '0' && c <= '9';
+
+    private static long LeerNumero(string texto, ref int pos)
+    {
+        long numero = 0;
+        while (pos < texto.Length && EsDigito(texto[pos])) numero = numero * 10 + (texto[pos++] - '0');
+        return numero;
+    }
+
 }
